The example program always exercises the provider "dspEmpleados". To try the AS_* calls against any other provider the server exposes, someone has to edit and rebuild the example. An optional fifth command-line argument should name the provider. When it is absent, the run should behave exactly as it does today. The usage line should document the new argument.

Main takes host:port, service, user and password from args[0] to args[3]. It then runs the whole MIDAS sequence against one provider: AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute. That provider is the literal "dspEmpleados", repeated in each of those six calls. AS_GetProviderNames already prints the providers the server offers, so a user can see the other names but has no way to point the example at one. Any extra argument on the command line is ignored.

I will read the provider name once from args[4] into a local called proveedor, and pass that local to every AS_* call that currently takes "dspEmpleados". This keeps all six calls on the same provider. That matters because the comment above AS_ApplyUpdates explains the test server only answers AS_GetRecords for a provider it already holds a packet for. Changing only some of the calls would break that ordering. An environment variable or a separate option parser would be heavier than this example warrants. The positional style of the other four arguments suggests a trailing optional one.

On edge cases: fewer than four arguments still throws, because args[0] to args[3] are read exactly as before, so the existing comment about that stays true. Four arguments give the default "dspEmpleados". A fifth argument that is an empty string also falls back to the default rather than sending an empty provider name. I check that with args[4].Length > 0. Arguments past the fifth remain ignored.

Some parts stay fixed on purpose. The packet text "Empleados de " plus the user, the SQL in AS_Execute and the later non-MIDAS calls are about the sample data, not the provider. Apart from the provider name, the printed labels and the order of calls do not change. The usage comment at the top gains "[PROVEEDOR]" so the option is documented where people look. A test should pin two things. A four-argument run must still pass "dspEmpleados" to AS_GetRecords. A five-argument run must pass the given name to all six AS_* calls.

For example, with the arguments localhost:211 KEd3plcc admin clave, the program today calls AS_GetRecords("dspEmpleados", -1, ...), and it still does afterwards. With a fifth argument dspNomina, today the extra word is silently dropped and every call still goes to "dspEmpleados". Afterwards, AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute all receive "dspNomina". With a fifth argument of "" the calls go to "dspEmpleados".

@@ -1,5 +1,6 @@
 // Does the COM host's part: creates KEd3plcc, connects it, logs in and calls each job once.
-// Usage: mono KEd3plccEjemplo.exe localhost:PUERTO SERVICIO USUARIO CLAVE
+// Usage: mono KEd3plccEjemplo.exe localhost:PUERTO SERVICIO USUARIO CLAVE [PROVEEDOR]
+// PROVEEDOR is the provider the AS_* calls use; it defaults to dspEmpleados.
 using System;
 using System.Text;
 using KEd3plccBD;
@@ -46,6 +47,10 @@
             }
             Console.WriteLine("ProgramLogin: 0 " + Texto(datos));
 
+            // The optional fifth argument picks the provider for every AS_* call below; when it
+            // is missing or empty they all use dspEmpleados.
+            string proveedor = args.Length > 4 && args[4].Length > 0 ? args[4] : "dspEmpleados";
+
             int cuenta;
             // owner and parametros are passed by ref, so each call may replace them.
             object owner = null;
@@ -53,16 +58,16 @@
             var paquete = Encoding.UTF8.GetBytes("Empleados de " + args[2]);
             // This runs first because the test server answers AS_GetRecords only for a provider it
             // already holds a packet for.
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(midas.AS_ApplyUpdates("dspEmpleados", paquete, 0, out cuenta, ref owner)) + ", errores " + cuenta);
+            Console.WriteLine("AS_ApplyUpdates: " + Texto(midas.AS_ApplyUpdates(proveedor, paquete, 0, out cuenta, ref owner)) + ", errores " + cuenta);
             Console.WriteLine("AS_GetProviderNames: " + Texto(midas.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetRecords: " + Texto(midas.AS_GetRecords("dspEmpleados", -1, out cuenta, 0, null, ref parametros, ref owner)));
-            Console.WriteLine("AS_GetParams: " + Texto(midas.AS_GetParams("dspEmpleados", ref owner)));
-            Console.WriteLine("AS_RowRequest: " + Texto(midas.AS_RowRequest("dspEmpleados", "fila 1", 1, ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Texto(midas.AS_DataRequest("dspEmpleados", new object[] { "consulta", 7 })));
+            Console.WriteLine("AS_GetRecords: " + Texto(midas.AS_GetRecords(proveedor, -1, out cuenta, 0, null, ref parametros, ref owner)));
+            Console.WriteLine("AS_GetParams: " + Texto(midas.AS_GetParams(proveedor, ref owner)));
+            Console.WriteLine("AS_RowRequest: " + Texto(midas.AS_RowRequest(proveedor, "fila 1", 1, ref owner)));
+            Console.WriteLine("AS_DataRequest: " + Texto(midas.AS_DataRequest(proveedor, new object[] { "consulta", 7 })));
             parametros = "activo";
             // AS_Execute returns nothing, so owner is printed instead; the test server puts the
             // command text there.
-            midas.AS_Execute("dspEmpleados", "UPDATE empleados SET activo = 1", ref parametros, ref owner);
+            midas.AS_Execute(proveedor, "UPDATE empleados SET activo = 1", ref parametros, ref owner);
             Console.WriteLine("AS_Execute: " + Texto(owner));
 
             Console.WriteLine("Generic: " + servidor.Generic(new object[] { "generico", args[2] }, out datos) + " " + Texto(datos));
